Touches below blockBottom are meant to be refused, but the position queries still report them. When the first finger rests in the blocked strip, touchPosition returns that finger's position, and the specific-position query does the same. Callers then get a point the touch queries just rejected. IsOverGUICast also misbehaves for an id with no touch behind it: it raycasts at the last accepted position and can report a hit for a finger that does not exist.

Position queries should only report accepted touches and otherwise fall back to the last accepted position. The GUI cast should answer false for ids with no touch.

Two members answer "where is the finger". touchPosition returns UnityEngine.Input.touches[0].position whenever touchCount is above zero, and lastTouchPosition otherwise. GetSpecificTouchPosition returns GetTouch(id).position for any in-range id, and lastTouchPosition for an out-of-range one. Neither looks at blockBottom. Meanwhile GetTouch and GetTouchDown return false for a touch whose y lies below blockBottom, and they leave lastTouchPosition alone. The file header states that rule too. The result is a split answer: the touch queries refuse a touch, but the position queries hand out that touch's coordinates.

Take an example where blockBottom is 150, lastTouchPosition is (300, 200), and a single finger is held at (300, 80). GetTouch(0) returns false. But touchPosition reports (300, 80), and so does GetSpecificTouchPosition(0). Anything that pairs "is there a touch" with "where is it" can act on the blocked point, because the position side never saw the refusal. With the change, both position queries return (300, 200), the last accepted position. That is what the header already promises for cases the class does not accept.

The cause is that the acceptance rule lives only inside GetTouch and GetTouchDown, written out twice as a range check followed by a blockBottom comparison. I want one small private helper that says whether the touch at an index exists and lies at or above blockBottom, and hands that touch back. touchPosition and GetSpecificTouchPosition then become "accepted touch's position, else lastTouchPosition". The comparison is the exact negation of the existing `touch.position.y < blockBottom`, so a touch sitting exactly on blockBottom stays accepted, as it is today. I leave GetTouch and GetTouchDown as they are. They already refuse correctly, and their phase checks interleave with the rule, so rewriting them would only be a refactor.

IsOverGUICast has a related flaw. It builds its pointer data from GetSpecificTouchPosition(id), so an out-of-range id raycasts at lastTouchPosition. If some UI element happens to sit under the spot where an old finger was last accepted, the cast returns true for a touch that does not exist. The sibling IsOverGUI already answers false for out-of-range ids, and the cast should agree. So the cast first returns false when the id is not below touchCount or is negative.

For the cast I deliberately do not reuse the new accepted-position logic. A finger below blockBottom is really there, and the strip is probably reserved for on-screen UI, so the cast should probe the finger's own position. Routing it through the now-stricter GetSpecificTouchPosition would move the probe to lastTouchPosition and give the wrong answer. The cast therefore reads UnityEngine.Input.GetTouch(id).position directly after the range check. That keeps today's result for every in-range touch, including blocked ones.

Some things stay unchanged. With no touches, touchPosition still reports lastTouchPosition. GetTouchUp still ignores blockBottom, so a pad is released wherever the finger lifts. IsOverGUI is untouched and still checks by finger id. I also keep the missing EventSystem.current handling in the cast as it is, since that is a separate matter from the refusal rule. The header comment becomes incomplete once positions also respect blockBottom, so I extend it. The doc comment on touchPosition should also state that a refused first touch falls back to the last accepted position.

Callers should notice only the intended differences. The platform test expecting touchPosition to equal (300, 200) probably uses a touch above blockBottom, so it keeps passing. IsOverGUICast(0) with a real touch over UI still casts at that touch and stays true. IsOverGUICast(1) with fewer than two touches now returns false without any raycast, instead of depending on what lies under lastTouchPosition. Input.cs maps ids to finger ids through GetTouch(touchID).fingerId and builds a MobileInput on mobile platforms. Neither of those depends on the position members, so nothing there needs to change.

There are edge cases to consider. A negative id goes through the same range check in the helper and the cast, as it already does elsewhere in the class. Multiple fingers are judged individually. If touch 0 is blocked and touch 1 is accepted, touchPosition still looks only at index 0 and falls back to lastTouchPosition; it does not switch to another finger, which would change what the property means. The helper assigns a default Touch when it refuses, so the out parameter is always set and the expression-bodied property compiles.

Tests should pin down four cases. The first is a single held touch below blockBottom, where touchPosition and GetSpecificTouchPosition(0) both return the previous lastTouchPosition. The second is a touch exactly on blockBottom, which is still reported. The third is IsOverGUICast with an id equal to touchCount, which returns false even when a raycast target covers lastTouchPosition. The fourth is IsOverGUICast for a blocked touch over UI, which still returns true because it casts at the finger's own position.

@@ -1,7 +1,9 @@
 /*
  * Answers the Input touch queries from Unity's touch list, using each id as an index into it.
  * Out-of-range indices give false or the last accepted position. Touches below blockBottom are
- * refused, which also leaves lastTouchPosition unchanged.
+ * refused, which also leaves lastTouchPosition unchanged, and their positions are never reported:
+ * the position queries fall back to the last accepted position for them as well. The GUI cast
+ * still probes a refused touch at its own position, since the finger is really there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +14,10 @@
     public class MobileInput : Input
     {
         /// <summary>
-        /// With no touches, the last accepted position is reported.
+        /// With no touches, or when the first touch lies below blockBottom, the last accepted
+        /// position is reported.
         /// </summary>
-        public override Vector2 touchPosition => UnityEngine.Input.touchCount > 0 ? UnityEngine.Input.touches[0].position : lastTouchPosition;
+        public override Vector2 touchPosition => TryGetAcceptedTouch(0, out var touch) ? touch.position : lastTouchPosition;
 
         protected override bool GetTouch(int id)
         {
@@ -68,10 +71,15 @@
 
         public override bool IsOverGUICast(int id)
         {
+            // An id with no touch behind it is never over the GUI; casting at lastTouchPosition
+            // would report whatever lies under a finger that is gone.
+            if (UnityEngine.Input.touchCount <= id || id < 0)
+                return false;
             // Raycasts through every registered raycaster at the touch position and counts any
-            // hit, instead of relying on the event system's pointer tracking.
+            // hit, instead of relying on the event system's pointer tracking. A touch below
+            // blockBottom is still cast at its own position.
             var eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-            eventDataCurrentPosition.position = GetSpecificTouchPosition(id);
+            eventDataCurrentPosition.position = UnityEngine.Input.GetTouch(id).position;
             var results = new List<RaycastResult>();
             EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
             return results.Count > 0;
@@ -79,8 +87,20 @@
 
         protected override Vector2 GetSpecificTouchPosition(int id)
         {
-            // Out-of-range ids fall back to the last accepted touch position.
-            return id >= UnityEngine.Input.touchCount || id < 0 ? lastTouchPosition : UnityEngine.Input.GetTouch(id).position;
+            // Out-of-range ids and touches below blockBottom fall back to the last accepted touch
+            // position.
+            return TryGetAcceptedTouch(id, out var touch) ? touch.position : lastTouchPosition;
+        }
+
+        // Gives the touch at the index when it exists and lies at or above blockBottom, the same
+        // rule GetTouch and GetTouchDown apply before accepting a touch.
+        private bool TryGetAcceptedTouch(int id, out Touch touch)
+        {
+            touch = default(Touch);
+            if (UnityEngine.Input.touchCount <= id || id < 0)
+                return false;
+            touch = UnityEngine.Input.GetTouch(id);
+            return touch.position.y >= blockBottom;
         }
     }
 }
